The consumables grid only lays out correctly with exactly two rows. The row count is an inspector setting, but rows are chosen by index parity, so with three rows the third element lands on top of the first. A row count of zero divides by zero. An empty list still moves the container one column step to the right. After a call with a null dictionary, the reported column count keeps its old value even though the list is now empty. The grid should honour any row count of one or more and leave the container at its start position when empty. The column count should always match what is on screen, because callers use it to place neighbouring widgets.

Today Init clears the container, builds the list of items, and computes `_columns` as the item count divided by `rowsCount`, rounded up. It then moves the container left by `shiftXListPerColumn` for every column beyond the first. Inside the loop, the element's x comes from `Mathf.FloorToInt(index / (float)rowsCount) * shiftXElement`, which honours `rowsCount`. The y comes from `(index % 2) * shiftYElement`, which does not. The column calculation and the row calculation therefore disagree whenever `rowsCount` is anything other than 2.

Take `rowsCount` set to 3 and five consumables. The column count is ceil(5 / 3) = 2, and the container sits at -80 + 1 * -120 = -200. Index 0 is column 0 with y 0, index 1 is column 0 with y -120, and index 2 is column 0 with y 0 again. Index 2 is drawn exactly on top of index 0. Index 3 is column 1 with y -120, and index 4 is column 1 with y 0. One element is hidden and the third row is never used. With two rows, parity and `index % rowsCount` give the same answer, which is probably why the problem stays hidden with the default value.

The second weakness is a `rowsCount` of zero or below. It is a serialized int with no guard, so a prefab can store 0. Then `itemsToShow.Count / (float)rowsCount` becomes infinite, and `index / (float)rowsCount` is NaN for index 0 and infinite for the rest. Converting those values to int gives no meaningful column or x position. The result is a broken layout rather than a clear fallback.

The third weakness is the empty case. With an empty dictionary, `_columns` is 0, and the container x becomes -80 + (0 - 1) * -120 = 40. The list is pushed one step to the right of where a one-column list would sit, even though it has nothing to show.

The fourth weakness is the null case. Init calls Clear and returns early, so `_columns` keeps whatever the previous call produced while the container is empty. The not-enough-funds popup reads `consumablesList.columns` to place the missing-funds block. Any stale value there misplaces a real widget, so the property should describe what is actually on screen.

I want one place that turns an index into a grid position. The column is `index / rows` and the row is `index % rows`. The x is the column times `shiftXElement` and the y is the row times `shiftYElement`, with z left at 0 as it is today. Elements still fill a column top to bottom before moving right, which is the order the class comment and the existing x formula already describe. With two rows, every element keeps the position it has today.

Replacing only the `2` with `rowsCount` inside the loop would fix the parity bug and nothing else. The zero-row division and the empty-list offset would remain, and the two halves of the layout would still be computed in different styles. So I move the arithmetic into small private helpers. `GetColumnsCount` does an integer ceiling and returns 0 for no items. `GetListStartX` clamps the extra-column count at zero, so an empty list and a one-column list both sit at `startXList`. `GetElementPosition` does the per-index placement. The loop then assigns `elementPosition` from `GetElementPosition`.

For the row count I add a private `safeRowsCount` that returns at least 1, and every layout calculation uses it. I also add an `OnValidate` that raises an inspector value below one back to one, so the mistake is corrected where it is made. OnValidate only runs in the editor, though, and prefabs may already carry a zero. The runtime clamp is what actually protects the game, and the editor hook only keeps the stored value honest. I considered rejecting a zero with an exception, but a list that quietly lays out in a single row is the kinder failure for a popup.

The column count moves from float division and `Mathf.CeilToInt` to `(count + rows - 1) / rows`. For positive counts this gives the same numbers: 5 items in 2 rows is still 3, and the comment's example of -320 for three columns still holds. It also avoids float rounding, and a zero count short-circuits to 0. `_columns` is only ever 0 or larger, so the old `Mathf.Max(0, ...)` wrapper is no longer needed.

For the stale column count, Clear now sets `_columns` to 0 before destroying children. Every path through Init starts with Clear, so the null early return leaves the property at 0 and the normal path overwrites it right away. I update the doc comment on `columns`, which currently says the value comes from the last Init call and is 0 before the first call. It will now say the value is 0 whenever the list is empty, including after a null dictionary. I also update Clear's own comment so it mentions the reset.

Walking through the new lines for the three-row, five-item case gives positions (0,0), (0,-120), (0,-240), (300,0) and (300,-120). The column count is 2 and the container x is still -200, so nothing overlaps. For an empty dictionary, the column count is 0 and the container x is -80 instead of 40. For two rows and three items, the positions (0,0), (0,-120) and (300,0), the column count of 2, and the container x of -200 are identical before and after.

What callers see: the popup passes `showMissed` true, so unless its dictionary is null its list has one entry per enum value and is empty only if the enum is. Its `columns` reading is unchanged as long as it keeps two rows and passes a non-null dictionary. The award screen passes whatever dictionary it has, and an empty one now leaves the container at the start position, which is invisible anyway because no children remain. The only observable differences are correct rows for counts other than two, the empty-list container position, and `columns` dropping to 0 after a null call. Element naming, labels, icons, the count text and the greying stay exactly as they are, because the element setup code is untouched.

A test should pin down the position of every index for one, two and three rows, including the column wrap. It should check that two rows reproduce the old layout exactly. It should cover `rowsCount` of 0 behaving like 1, an empty dictionary leaving `columns` at 0 with the container at `startXList`, and a null call after a non-empty call reporting 0 columns. A check of the container x for three columns against the documented -320 keeps the shifted-list comment honest.

@@ -30,13 +30,26 @@
     private float startXList = -80, shiftXListPerColumn = -120;
 
     /// <summary>
-    /// Column count from the last Init call; 0 before the first call.
+    /// Column count of the elements currently shown; 0 before the first call and whenever the
+    /// list is empty, including after an Init call with a null dictionary.
     /// </summary>
     public int columns
     {
         get
         {
             return _columns;
+        }
+    }
+
+    /// <summary>
+    /// Row count used for layout; a serialized value below one is treated as one so the grid never
+    /// divides by zero.
+    /// </summary>
+    private int safeRowsCount
+    {
+        get
+        {
+            return Mathf.Max(1, rowsCount);
         }
     }
 
@@ -46,6 +59,15 @@
 	}
 
     /// <summary>
+    /// Keeps the inspector value usable: the grid needs at least one row to place elements.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (rowsCount < 1)
+            rowsCount = 1;
+    }
+
+    /// <summary>
     /// With showMissed, every Consumable enum value is listed, and those missing from the input get
     /// a count of 0.
     /// </summary>
@@ -72,18 +94,17 @@
         int index = 0;
 
         // Columns are the item count divided by rows, rounded up, e.g. 5 items in 2 rows gives 3.
-        _columns = Mathf.Max(0, Mathf.CeilToInt(itemsToShow.Count / (float)rowsCount));
+        _columns = GetColumnsCount(itemsToShow.Count);
 
         // Moves the container by shiftXListPerColumn for each column beyond the first, e.g. 3
-        // columns gives -80 + 2 * -120 = -320.
-        transform.localPosition = new Vector3(startXList + (columns - 1) * shiftXListPerColumn, transform.localPosition.y, transform.localPosition.z);
+        // columns gives -80 + 2 * -120 = -320; an empty list stays at startXList.
+        transform.localPosition = new Vector3(GetListStartX(_columns), transform.localPosition.y, transform.localPosition.z);
 
 	    foreach (var consumable in itemsToShow)
         {
-			// Column index times shiftXElement, e.g. index 3 with 2 rows is column 1, so x is 300;
-			// y alternates between 0 and shiftYElement by index parity.
-			elementPosition.x = Mathf.FloorToInt(index / (float)rowsCount) * shiftXElement;
-			elementPosition.y = (index % 2) * shiftYElement;
+			// Column index times shiftXElement and row index times shiftYElement, e.g. index 3 with
+			// 2 rows is column 1, row 1, so x is 300 and y is -120.
+			elementPosition = GetElementPosition(index);
 
             GameObject element = ObjectExtensions.Instantiate(elementPrefab, transform);
             element.transform.localPosition = elementPosition;
@@ -133,11 +154,46 @@
     }
 
     /// <summary>
+    /// Columns needed for itemsCount elements, rounded up, e.g. 5 items in 2 rows gives 3 and 0
+    /// items give 0.
+    /// </summary>
+    private int GetColumnsCount(int itemsCount)
+    {
+        if (itemsCount <= 0) return 0;
+
+        int rows = safeRowsCount;
+        return (itemsCount + rows - 1) / rows;
+    }
+
+    /// <summary>
+    /// Container x for the given column count; one column or none keeps startXList.
+    /// </summary>
+    private float GetListStartX(int columnsCount)
+    {
+        return startXList + Mathf.Max(0, columnsCount - 1) * shiftXListPerColumn;
+    }
+
+    /// <summary>
+    /// Elements fill a column from top to bottom before moving to the next one, so index / rows is
+    /// the column and index % rows is the row, e.g. index 4 with 3 rows is column 1, row 1.
+    /// </summary>
+    private Vector3 GetElementPosition(int index)
+    {
+        int rows = safeRowsCount;
+        int column = index / rows;
+        int row = index % rows;
+
+        return new Vector3(column * shiftXElement, row * shiftYElement, 0f);
+    }
+
+    /// <summary>
     /// Children are deactivated first because Unity's Destroy takes effect only at the end of the
-    /// frame, so this keeps the old elements from showing until then.
+    /// frame, so this keeps the old elements from showing until then. The column count is reset
+    /// too, so columns reads 0 while the list is empty.
     /// </summary>
     private void Clear()
     {
+        _columns = 0;
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(false);
